The service counters show days and cycles only as scales, so an operator cannot read the actual count or tell how far past a limit it is. Show each count with its limit in figures under the caption, such as "27 / 30". Turn the figures orange in the top tenth of the limit and red once it is reached. Show a dash for a count not yet received, and a lone grey dash for a counter without a limit. Counts already received must appear as soon as the scales are built or rebuilt. The control may grow by one 18 px text row.

The control gives the operator two scales and two captions, and nothing else that carries the count. `UpdateValues` hands `days` and `cycles` straight to `UpdateState` on each scale, and the captions are the fixed words DAYS and CYCLES. So the exact number reaches the control and is never shown as a number. Someone deciding whether a service fits in before the next job has to estimate it from a scale.

The second weakness sits in the same method. It keeps nothing: if the scales do not exist, both conditions fail and the values are dropped. The class comment says both scales are rebuilt whenever either limit changes, and after such a rebuild the new scales have no count until the caller happens to send one. With a figure beside the scale that gap would be more visible, because the text would have to claim something about a count the control has forgotten.

I therefore want the control to remember the last counts and have one routine that shows them, called both when new counts arrive and when the scales have just been built. I store them as nullable integers, since zero is a legitimate count straight after a service and must not be confused with having received nothing. An unknown count reads "- / 30", while a true zero reads "0 / 30".

For the display I considered putting the number into the caption itself, which would need no extra room. The two scale columns share a panel that is 197 px wide, and "CYCLES" followed by two four-digit numbers would be tight in one of them. A separate row below the captions keeps the caption text as it is and leaves the figures a column width of their own. It costs one row of 18 px, the same height the captions have.

That row has to be accounted for everywhere the geometry is written down. The rows go from 158 to 176 px, and with the 7 px of vertical padding they need 183 px. `InitPanel` adds the 17 px borders to the height it is given, so the constructor has to pass 166 instead of 148. I name that height as a constant derived from the readout row, so the relation is stated once, and the row styles get a fifth absolute entry to match. The frame is drawn from the same height argument, so it probably grows along with the panel.

The outer size is the one thing a host form will notice. A form that places the control tightly, or sets its size explicitly, may clip or overlap those 18 px, so the places that host it still have to be checked. I prefer that to shrinking the 10 px spacer or the scale row, because I do not know how the scale control copes with less height.

For the colours I reuse the split the scales already have. The percents are 10 for the top part, 15 for the middle and 75 for the bottom, so the top part begins at 90 percent of the limit. Using `TopPartPercent` for the text means the figures turn orange where the top part of the scale should begin, and a later change to that percent moves both. Red is reserved for a count at or above the limit. This assumes the counts run upwards towards the limit, which the name and the large bottom part suggest, so I take it as probably right.

Take a day limit of 30. With a count of 26, the present code calls `UpdateState(26)` and the only text is DAYS. Under the new code the scale gets the same call and the readout says "26 / 30" in the normal label colour, since 2600 is below 2700. With 27 the two products are equal at 2700, so "27 / 30" is orange. With 32 the text is "32 / 30" in red, and the overrun of two days can be read off directly whatever the scale does with a value beyond its end.

Now let the limit change from 30 to 60 while the count is 27. Today the new days scale is built and stays without a count until the next `UpdateValues`. With the remembered count, the end of `InitScaleControls` passes 27 to the new scale and writes "27 / 60", in the normal colour because 2700 is well below 5400. The same path covers a caller that sends counts before the scales exist: they are kept and appear once the scales are built.

A limit of zero or less stays a switched-off counter. Its scale is still skipped through the `Enabled` check, and its readout is a single dash in the disabled label colour, next to the greyed caption. Showing "12 / 0" there would look like an overrun of a limit nobody has set. I keep the `Enabled` check rather than testing the limit, because that property also turns false when a parent is disabled, and updates to the scale are skipped then today as well. The figures still follow the count in that case.

The threshold compares count times one hundred with the limit times ninety, and I do that in `long`. Cycle counts are probably nowhere near the range where an `int` product overflows, but an overflow would silently turn into a wrong colour. Multiplying instead of dividing also avoids rounding on small limits: for a limit of 5, a count of 4 gives 400 against 450 and stays normal, and 5 is already at the limit and red.

Rebuilding needs some care too. The present loop walks `panel.Controls` and disposes the scales it finds, but in Windows Forms a disposed control leaves its parent's collection, so the loop most likely steps over the scale that follows the first one. It also passes over the captions, which are only cleared from the panel. Adding two more labels per rebuild would add to what is left behind. I hold the captions and readouts in fields and dispose all six controls by name, which does not depend on how a collection behaves while it shrinks. The header is not among them, as it is put back after the clear.

One point to verify is the thread on which counts arrive. The readout sets `Text` and `ForeColor` on a label, which belongs on the UI thread, and `UpdateValues` does no marshalling. Callers probably run there already because the scale is a control as well, but it should be confirmed where the counts come from a device or a timer.

A test should build the control with limits 30 and 0, send 27 and 5, and expect "27 / 30" in orange and a lone dash in the disabled colour. It should then raise the day limit to 60 without sending anything and expect "27 / 60" in the normal colour. Further cases worth pinning are 26, 30 and 32 against a limit of 30, counts sent before the first `InitScaleControls`, and scales built with no counts sent at all, which must read "- / 30" and not zero. A check that the control is 183 px high keeps the row heights and the panel height in step.

@@ -1,8 +1,10 @@
 /*
- * Shows two linear scales, for days and cycles, under a framed " Service counters" header. The
- * constructor builds only the frame and header. InitScaleControls must run before UpdateValues has
- * any effect, and it rebuilds both scales whenever either limit changes. A limit of zero or less
- * leaves that scale disabled with a greyed caption, and UpdateValues then skips it.
+ * Shows two linear scales, for days and cycles, under a framed " Service counters" header. Below
+ * each caption a readout gives the count and its limit in figures. The constructor builds only the
+ * frame and header. InitScaleControls builds the scales, and rebuilds both whenever either limit
+ * changes. UpdateValues remembers the counts, so they show as soon as scales are built. A limit of
+ * zero or less leaves that scale disabled with a greyed caption and a dash as its readout, and
+ * UpdateValues then skips the scale.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,12 +21,14 @@
         
         private const int RowCount = 2;
         /// <summary>
-        /// Panel row heights are header 25, spacer 10, scales 105 and captions 18, which add to
-        /// 158. With 5 px top and 2 px bottom padding, they fill the 148 + 17 = 165 px panel
-        /// height.
+        /// Panel row heights are header 25, spacer 10, scales 105, captions 18 and readouts 18,
+        /// which add to 176. With 5 px top and 2 px bottom padding, they fill the 166 + 17 = 183 px
+        /// panel height.
         /// </summary>
         private const int HeaderHeight = 25;
         private const int LabelHeight = 18;
+        private const int ReadoutHeight = 18;
+        private const int PanelHeight = 148 + ReadoutHeight;
         
         private const int BordersSize = 17;
         private const int PanelWidth = 180;
@@ -38,8 +42,23 @@
         private const int MiddlePartPercent = 15;
         private const int BottomPartPercent = 75;
 
+        /// <summary>
+        /// Stands in a readout for a count that is not known or a counter that is switched off.
+        /// </summary>
+        private const string NoValueText = "-";
+        private static readonly Color NearLimitColor = Color.DarkOrange;
+        private static readonly Color LimitReachedColor = Color.Red;
+
         private LinearScaleControl daysScaleControl;
         private LinearScaleControl cyclesScaleControl;
+        private Label daysLable;
+        private Label cyclesLable;
+        private Label daysReadout;
+        private Label cyclesReadout;
+
+        // The last counts passed to UpdateValues, null until the first call.
+        private int? _days;
+        private int? _cycles;
 
         private int _maxCycles;
         private int _maxDays;
@@ -47,9 +66,9 @@
         public ServiceCounterControl()
         {
             InitializeComponent();
-            // The panel is 197x165 (180 and 148 plus the 17 px borders), and InitPanel sizes this
+            // The panel is 197x183 (180 and 166 plus the 17 px borders), and InitPanel sizes this
             // control to match.
-            panel = InitPanel(PanelWidth, 148);
+            panel = InitPanel(PanelWidth, PanelHeight);
             header = CreateHeader(" Service counters");
             panel.Controls.Add(header, 0, 0);
             panel.SetColumnSpan(header, 3);
@@ -84,14 +103,7 @@
             _maxDays = maxDays;
             _maxCycles = maxCycles;
 
-            Label daysLable;
-            Label cyclesLable;
-
-            foreach (var c in panel.Controls)
-            {
-                var control = c as LinearScaleControl;
-                control?.Dispose();
-            }
+            DisposeCounterControls();
 
             // Clear also removes the header, so it is added back with its three-column span.
             panel.Controls.Clear();
@@ -118,15 +130,77 @@
             panel.Controls.Add((daysLable), 1, 3);
             cyclesLable = CleateLabel("CYCLES", maxCycles > 0);
             panel.Controls.Add((cyclesLable), 2, 3);
+
+            // The readouts take row 4, right below the captions.
+            daysReadout = CleateLabel(NoValueText, maxDays > 0);
+            panel.Controls.Add((daysReadout), 1, 4);
+            cyclesReadout = CleateLabel(NoValueText, maxCycles > 0);
+            panel.Controls.Add((cyclesReadout), 2, 4);
+
+            // New scales know no count yet, so the last ones received are shown again.
+            ShowValues();
         }
 
         public void UpdateValues(int days, int cycles)
         {
-            // Does nothing before InitScaleControls has built the scales.
-            if(daysScaleControl != null && daysScaleControl.Enabled)
-                daysScaleControl.UpdateState(days);
-            if(cyclesScaleControl != null && cyclesScaleControl.Enabled)
-                cyclesScaleControl.UpdateState(cycles);
+            // Before InitScaleControls has built the scales the counts are only remembered.
+            _days = days;
+            _cycles = cycles;
+            ShowValues();
+        }
+
+        private void ShowValues()
+        {
+            ShowCounter(daysScaleControl, daysReadout, _days, _maxDays);
+            ShowCounter(cyclesScaleControl, cyclesReadout, _cycles, _maxCycles);
+        }
+
+        private void ShowCounter(LinearScaleControl scale, Label readout, int? count, int limit)
+        {
+            if (scale == null) return;
+
+            if (scale.Enabled && count.HasValue)
+                scale.UpdateState(count.Value);
+
+            readout.Text = GetReadoutText(count, limit);
+            readout.ForeColor = GetReadoutColor(count, limit);
+        }
+
+        private static string GetReadoutText(int? count, int limit)
+        {
+            if (limit <= 0) return NoValueText;
+
+            string countText = count.HasValue ? count.Value.ToString() : NoValueText;
+            return countText + " / " + limit;
+        }
+
+        /// <summary>
+        /// The readout changes colour where the top part of the scale begins, and again once the
+        /// limit itself is reached.
+        /// </summary>
+        private static Color GetReadoutColor(int? count, int limit)
+        {
+            if (limit <= 0) return ControlConstants.LabelDisabledTextColor;
+            if (!count.HasValue) return ControlConstants.LabelTextColor;
+            if (count.Value >= limit) return LimitReachedColor;
+
+            // Multiplied as long, so that large counts cannot overflow.
+            bool inTopPart = count.Value * 100L >= limit * (100L - TopPartPercent);
+            return inTopPart ? NearLimitColor : ControlConstants.LabelTextColor;
+        }
+
+        /// <summary>
+        /// Releases the controls built for the previous limits. They are disposed by name, because
+        /// a disposed control leaves panel.Controls and would upset a loop over it.
+        /// </summary>
+        private void DisposeCounterControls()
+        {
+            daysScaleControl?.Dispose();
+            cyclesScaleControl?.Dispose();
+            daysLable?.Dispose();
+            cyclesLable?.Dispose();
+            daysReadout?.Dispose();
+            cyclesReadout?.Dispose();
         }
 
         protected virtual FrameLayoutPanel InitPanel(int width, int height)
@@ -147,6 +221,7 @@
             panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 10));
             panel.RowStyles.Add(new RowStyle(SizeType.Absolute, ScaleControlHeight));
             panel.RowStyles.Add(new RowStyle(SizeType.Absolute, LabelHeight));
+            panel.RowStyles.Add(new RowStyle(SizeType.Absolute, ReadoutHeight));
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, TopPartPercent));
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
